The conversation list sometimes shows outdated rows. It is rebuilt only when a signature of each session and run changes, and that signature is a hand-picked set of raw fields. Several inputs that decide a row's group, colours and status line are missing from it: a run's capability, canPause, binding mode, the denied flag on a pending approval, and the approved action's kind. When only one of these changes, a row can stay under "Needs you" or keep a stale status. The list should refresh whenever what a row shows changes.

RenderDeliveryRuns rebuilds the list only when `signature != deliveryListSignature`. This keeps the rows and the selection steady across status polls that change nothing. The signature is the search query plus, for each session, a fixed array of raw values: identity, name, mode label, availability, autoContinue, isRunning, the serialized providerGoal and analysis, and from the run its state, phase, pendingApproval id and approvedAction id. The comment above it admits the weakness: a field left out of the signature will not refresh a row when it changes.

Several values that shape a row are left out. SessionGroup reads `capability` and `canPause` for the codex_app_server recovery case, and `binding.mode` for the monitor case. The first decides whether a row is group 0 or group 1, and the second whether it is group 1 or group 2. The row status reads `denied` on the pending approval to decide whether to say "Approval needed", and it also reads DependencyWaiting(run). ApprovedHandoffStatus reads the approved action's `kind`. None of these is in the signature. The group sets the marker colour, the metadata colour and the attention background. Through SessionListGroup it also sets the header a row sits under and the count on that header.

Two concrete cases show the problem. First, a codex run is in `recovery_required` with capability `codex_app_server` and `canPause` false. SessionGroup returns 0, so the row sits under "Needs you" with the attention background, and its status reads "Needs attention". If the next poll flips `canPause` to true while state, phase and the ids stay the same, SessionGroup now returns 1. The old signature is byte-for-byte the same, so the row stays under "Needs you" with the wrong colours until something else changes. Second, a pending approval with id "a1" and `denied` false shows "Approval needed". When `denied` becomes true with the same id, hasApproval turns false and the text should become "Needs attention". The signature does not change, so "Approval needed" stays on screen.

I could add each missing raw field to the array. That only moves the problem: the next input that SessionGroup, DependencyWaiting or ApprovedHandoffStatus starts to read would be missed again. DependencyWaiting lives elsewhere, and its inputs would have to be tracked by hand. A sturdier approach is to put into the signature the values the row actually renders from: the run group, the list group, the provider label and the final status text. If the list is rebuilt whenever those differ, any change that moves a row between groups, recolours it, or changes its status line triggers a rebuild, whatever raw field caused it.

For that, the status text has to be computable outside the render loop. Right now it is a long chained conditional in the loop body, together with the `runState`, `approval`, `hasApproval` and `approvedHandoff` locals that only it uses. I will move that chain into one private method that takes the session, the run and the run group and returns the status string. The loop and the signature will both call it, so they cannot drift apart. The precedence stays the same: running, dependency wait, approved handoff, then the group-0 reasons (clarification, approval, verification, generic), then active or paused, and finally the mode label. The precedence comment and the comment on what counts as a pending approval move with the code.

I keep all the existing raw fields in the signature rather than replacing them. Some of them, such as providerGoal and analysis, do not appear in the row text as far as these lines show. But a rebuild also re-runs the selection restore, and other code may rely on that happening when those fields change. Dropping them could quietly change behaviour. Appending the derived values only adds rebuilds and never removes one.

The list group goes in next to the run group. SessionListGroup puts auto-continue sessions in group -1 regardless of run state, and the header and its count depend on that value. autoContinue is already a raw field, but including the computed group states the intent directly. The provider label goes in because ProviderLabel localizes the fallback for an unknown provider, so its text can change even when the provider string does not.

A side effect is that the status text is localized, so a language switch now changes the signature and rebuilds the rows in the new language. The language toggle probably already forces a re-render some other way, and this is still a real refresh of visible text, so it is the right result. Header labels and counts follow, because the rows rebuild together.

The cost is one extra SessionGroup, SessionListGroup and status computation per session on each poll. These are string comparisons over small dictionaries. The signature is already a JSON serialization of the whole list, so the extra work is negligible. SessionTurnRunning and DependencyWaiting are probably pure reads of the dictionaries, since the render loop already calls them freely. Calling them during signature building should not change any state.

Edge cases. With an empty list, the Select produces nothing, the signature is just the query, "|" and "[]", and nothing changes. For a placeholder run built for a session without a run, SessionGroup returns 2 and the status falls through to SessionModeLabel, exactly as before. I convert the integer groups with ToString. The exact form does not matter as long as it is the same from poll to poll, and it is. The row rendering itself does not change: same title, same metadata text, same colours and same automation name, now fed from the helper.

No other code needs to change. Callers only ever reach this through RenderDeliveryRuns with the runs array, and that signature is unchanged. The selection restore, the header rules and the count text are untouched. The comment above the signature needs rewriting, because its warning about missing fields no longer describes the design.

A self-test should render a list with a codex_app_server run in `recovery_required` and `canPause` false, and check that its row is under "Needs you". It should then re-render with only `canPause` flipped to true and check that the row moved to "Supervising" and its automation name changed. A second check should flip only `denied` on a pending approval and confirm the status moves from "Approval needed" to "Needs attention".

@@ -72,11 +72,15 @@
         }).ToArray();
         var query = (Find<TextBox>("SessionSearch").Text ?? "").Trim();
         // The list is rebuilt only when this signature changes, so a status poll that changes
-        // nothing keeps the rows and the selection. A field left out of the signature will not
-        // refresh a row when it changes.
+        // nothing keeps the rows and the selection. Besides the raw fields, the signature holds
+        // each row's computed run group, list group, provider label and status text, so any
+        // change that moves a row, recolors it or changes its status line rebuilds the list,
+        // whichever run field caused it.
         var signature = query + "|" + json.Serialize(sessionCandidates.Select((item, i) => {
             var session = Obj(item); var run = Obj(deliveryRuns[i]);
-            return new[] { DeliveryIdentity(session), SessionName(session), SessionModeLabel(session), S(session, "availability"), S(session, "autoContinue"), S(session, "isRunning"), json.Serialize(Get(session, "providerGoal")), json.Serialize(Get(session, "analysis")), S(run, "state"), S(run, "phase"), S(Obj(Get(run, "pendingApproval")), "id"), S(Obj(Get(run, "approvedAction")), "id") };
+            var rowGroup = SessionGroup(run);
+            return new[] { DeliveryIdentity(session), SessionName(session), SessionModeLabel(session), S(session, "availability"), S(session, "autoContinue"), S(session, "isRunning"), json.Serialize(Get(session, "providerGoal")), json.Serialize(Get(session, "analysis")), S(run, "state"), S(run, "phase"), S(Obj(Get(run, "pendingApproval")), "id"), S(Obj(Get(run, "approvedAction")), "id"),
+                ProviderLabel(S(session, "provider")), rowGroup.ToString(), SessionListGroup(i).ToString(), DeliveryRowStatus(session, run, rowGroup) };
         }).ToArray());
         if (signature != deliveryListSignature) {
             deliveryListSignature = signature;
@@ -117,22 +121,10 @@
                 }
                 var session = Obj(sessionCandidates[i]); var title = SessionName(session);
                 var run = Obj(deliveryRuns[i]);
-                var runState = S(run, "state");
                 var content = new StackPanel();
                 content.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.Medium, FontSize = Typography.Control, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = title });
-                var approval = Obj(Get(run, "pendingApproval"));
-                // An approval counts as pending only if it has an id and its denied value is not
-                // the boolean true.
-                var hasApproval = S(approval, "id") != "" && !(Get(approval, "denied") is bool && (bool)Get(approval, "denied"));
-                var approvedHandoff = ApprovedHandoffStatus(run);
-                // Precedence: running, then dependency wait, then approved handoff, then the
-                // group-0 reasons (clarification, approval, verification, generic), then active or
-                // paused, and finally the mode label.
-                var statusText = SessionTurnRunning(session) ? Localize("Running", "実行中") : DependencyWaiting(run) ? Localize("Waiting for dependency", "依存条件待ち")
-                    : approvedHandoff != "" ? approvedHandoff : group == 0 ? S(run, "phase") == "needs_clarification" ? Localize("Answer needed", "回答待ち")
-                    : hasApproval ? Localize("Approval needed", "承認待ち") : runState == "verification_pending" ? Localize("Verification needed", "検証待ち")
-                    : Localize("Needs attention", "確認が必要") : runState == "active" ? Localize("In progress", "進行中") : runState == "paused" ? Localize("Paused", "一時停止中")
-                    : SessionModeLabel(session);
+                // The same helper feeds the signature, so this text never changes without a rebuild.
+                var statusText = DeliveryRowStatus(session, run, group);
                 var metadataRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
                 var marker = new TextBlock { Text = "●", FontSize = 8, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
                 marker.SetResourceReference(TextBlock.ForegroundProperty, group == 0 ? "AttentionInk" : group == 1 ? "SuccessInk" : "Muted");
@@ -170,6 +162,25 @@
     /// Auto-continue sessions go to group -1 whatever state their run is in.
     /// </summary>
     private int SessionListGroup(int index) { return SessionAutoContinue(Obj(sessionCandidates[index])) ? -1 : SessionGroup(Obj(deliveryRuns[index])); }
+    /// <summary>
+    /// Returns the status shown under a row title. Precedence: running, then dependency wait,
+    /// then approved handoff, then the group-0 reasons (clarification, approval, verification,
+    /// generic), then active or paused, and finally the mode label. Both the list signature and
+    /// the rows use it, so a status change always rebuilds the list.
+    /// </summary>
+    private string DeliveryRowStatus(Dictionary<string, object> session, Dictionary<string, object> run, int group) {
+        var runState = S(run, "state");
+        var approval = Obj(Get(run, "pendingApproval"));
+        // An approval counts as pending only if it has an id and its denied value is not the
+        // boolean true.
+        var hasApproval = S(approval, "id") != "" && !(Get(approval, "denied") is bool && (bool)Get(approval, "denied"));
+        var approvedHandoff = ApprovedHandoffStatus(run);
+        return SessionTurnRunning(session) ? Localize("Running", "実行中") : DependencyWaiting(run) ? Localize("Waiting for dependency", "依存条件待ち")
+            : approvedHandoff != "" ? approvedHandoff : group == 0 ? S(run, "phase") == "needs_clarification" ? Localize("Answer needed", "回答待ち")
+            : hasApproval ? Localize("Approval needed", "承認待ち") : runState == "verification_pending" ? Localize("Verification needed", "検証待ち")
+            : Localize("Needs attention", "確認が必要") : runState == "active" ? Localize("In progress", "進行中") : runState == "paused" ? Localize("Paused", "一時停止中")
+            : SessionModeLabel(session);
+    }
     /// <summary>
     /// Returns 0 for needs you, 1 for supervising, 2 for available and 3 for results. Terminal
     /// states are checked first, so a finished run never lands in group 0, even with a pending
